When the window dialog fills its fields, a frame, board or border material whose texture cannot be found keeps whatever picture was there before. The label then names one material while the preview shows another, so users can pick the wrong one. Each preview should always belong to the material named beside it. If there is no usable picture, show a neutral hatched placeholder, and cross it out in red when the named material is not in the material list. A missing texture name or an unreadable texture file must not stop the remaining fields from being filled.

The three material sections in FieldsDataSet all work the same way. Each sets a label from mAper, asks mini.GetMaterial for the record, strips every '>' from msTextur, and builds a Bitmap if the file exists under texturePath. Only when that yields an image is BackgroundImage assigned. In every other case the picture box is left alone, and the existing comment says so openly: the earlier preview stays while the label shows the new name.

That would be harmless if the controls were filled only once. The method is called from the part of the dialog that handles window data, probably again whenever another standard is chosen. From the second fill onwards, "earlier preview" means the texture of a different window's material. A picture that contradicts its label is worse than no picture, because people trust the picture first.

Take a window whose frame material is "Oak" with texture "oak.jpg" present on disk. The label reads Oak and the box shows oak. Now a window with frame material "Pine" is loaded, and its "pine.jpg" is missing. Under the present lines the label becomes Pine, p1 is null, the assignment is skipped, and the box still shows oak. With the new lines the label becomes Pine and the box gets a grey hatch, which can't be mistaken for a wood texture.

The second example is a name the list does not know, say "Larch" in an older window. Today GetMaterial returns null, the whole inner block is skipped, and the oak picture stays again. In the new version the same null leads to the hatch with a red cross over it. I want the two cases to look different because they call for different action: a missing file is an installation matter, while an unknown material means the window itself needs a new choice.

The smallest remedy would be to assign p1 even when it is null, which blanks the box. I decide against that because an empty box looks like a preview that has not been drawn yet, and it can't tell the two situations apart. A text inside the box would be clearer still, but the dialog takes its wording from resources, as far as I know, and I don't want fixed English in a translated form. A drawn sign needs no translation.

Since the three sections differ only in the material name, the label and the picture box, I move the shared steps into ShowMaterialPreview and call it three times. Putting the placeholder branch into each copy would mean three places to keep in step. The helper takes Control for both the label and the preview, because Text and BackgroundImage live on that base class and I need not depend on which concrete control the designer uses.

The list itself is still loaded once, through the same IniAwsFiles object, and handed to each call. The lookup receives exactly the name it receives today. Labels are set before the lookup, as now, so what the user reads beside each preview is unchanged.

Loading the texture goes into LoadMaterialTexture, which returns null whenever there is nothing to show. It keeps the removal of '>' and the plain joining of texturePath and name, so a texture recorded as "oak>.jpg" still resolves to "oak.jpg" and every material that has a working preview today keeps it.

There is a second weakness in these lines that the placeholder has to cover. If msTextur is null, the Replace call throws, and if the file exists but is not a readable image, the Bitmap constructor throws. Neither is handled within the section, so control leaves before dbBoardOverhang, dbBoardThick and chbCreateWindowBoard are filled. A damaged picture for the frame would thus leave numeric fields holding old values, which matters far more than the picture. In the new helper an empty or null texture name simply gives no image, and a failing Bitmap is logged with Globals.AddError and then treated the same way, so the assignments below still run.

An empty material name needs its own decision. GetMaterial probably returns null for it, just as for an unknown name, but a window that names no material is not faulty. I therefore cross the placeholder out only when the record is null and the name is not empty; with an empty name the user sees the plain hatch beside an empty label.

For the size of the drawing I use the preview's ClientSize. A bitmap of that size looks right whether the box tiles, stretches or centres its background, so I need not know which layout is set. Width and height are raised to at least 1, because a Bitmap with a zero dimension can't be created and a collapsed box should not turn into an exception. The hatch comes from HatchBrush, which needs the Drawing2D namespace, and the colours and the cross width sit as named fields at the top of the class.

I don't dispose the image that is being replaced. The present lines don't either, and another handler, probably the one that lets the user choose a material, may have put that image there or may share it. Placeholders are small, so the extra cost is slight. What still has to be checked is whether anything reads BackgroundImage to decide if a texture exists, since after this it is set on every fill. I consider that unlikely, because the material name is what the model carries.

A visible consequence is that a picture set on these boxes in the designer no longer survives the first fill when no texture can be loaded. That follows from the aim: such a picture says nothing about the named material. The header comment, the method summary and the comment above the material lines all need to describe the new behaviour, since the last one currently promises the opposite.

A test should fill the dialog twice, first with a material that has a texture and then with one whose file is missing, and check that the second fill replaces the image and that the label matches. Another should use an unknown name and look for the cross colour near the middle of the image, and one with an empty name should find no such colour. Most valuable is a case with a text file saved under a texture's name: the preview must be the plain hatch and dbBoardOverhang must still hold the value from mAper.

@@ -1,7 +1,8 @@
 /*
  * Moves window data between the edited model mAper and the dialog controls, and stores the result
  * in mStandardWindows when the dialog closes. FieldsDataSet fills every control from mAper,
- * including the wing tree and the material previews, while SetExchangeValues copies a smaller set
+ * including the wing tree and the material previews (a drawn placeholder stands in when there is
+ * no usable texture), while SetExchangeValues copies a smaller set
  * whose counts depend on which controls are enabled. FillCBOStandards puts one working window at
  * combo index 0 and the stored standards after it, so combo index i maps to ListWindows[i - 1];
  * EndOK and SaveAsStandard rely on that mapping. btnForm_Click and SetFormButtonChecked keep the
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Windows.Forms;
 using ButtonX = DevComponents.DotNetBar.ButtonX;
@@ -25,6 +27,13 @@
 {
     public partial class CreateWindowDlg : HrbBaseForm
     {
+        // Look of the placeholder that replaces a material preview without a usable texture. The
+        // cross is drawn only for a material name that is not in the material list.
+        private static readonly Color mPlaceholderBackColor = Color.White;
+        private static readonly Color mPlaceholderHatchColor = Color.Silver;
+        private static readonly Color mPlaceholderCrossColor = Color.Red;
+        private const float mPlaceholderCrossWidth = 2f;
+
         /// <summary>
         /// Copies member widths and counts from w into the controls. Each count control first gets
         /// a fixed default and takes the value from w only when it is enabled.
@@ -244,7 +253,8 @@
 
         /// <summary>
         /// Copies every property of mAper into the controls. It replaces the wing tree and loads
-        /// texture previews for the frame, board and border materials.
+        /// texture previews for the frame, board and border materials. A material without a usable
+        /// texture gets a placeholder, so a preview never shows the material of an earlier window.
         /// </summary>
         private void FieldsDataSet()
         {
@@ -307,42 +317,15 @@
                 foreach (ApertureWingRow r in this.mAper.WingRows)
                     AddWingRowToTree(r, false);
 
-                // Materials are loaded once and looked up by name. A missing material or texture
-                // file leaves the earlier preview image unchanged, while the label still shows the
-                // name.
+                // Materials are loaded once and looked up by name. Every preview is replaced here,
+                // by the texture or by a placeholder, so it always belongs to the name in its
+                // label.
                 IniAwsFiles mini = new IniAwsFiles();
                 mini.LoadMaterial();
-                lblFrameMaterial.Text = mAper.mMaterialFrame;
-                DataSetMat m = mini.GetMaterial(mAper.mMaterialFrame);
-                if (m != null)
-                {
-                    // The texture name has every '>' removed before it is appended to the texture
-                    // path.
-                    string ph = m.msTextur.Replace(">", "");
-                    Image p1 = File.Exists(BeaverDll.Common.Globals.texturePath + ph) ? new Bitmap(BeaverDll.Common.Globals.texturePath + ph) : null;
-                    if (p1 != null)
-                        picBoxFrameMaterial.BackgroundImage = p1;
-                }
-
-                lblBoardMat.Text = mAper.mMaterialBoard;
-                m = mini.GetMaterial(mAper.mMaterialBoard);
-                if (m != null)
-                {
-                    string ph = m.msTextur.Replace(">", "");
-                    Image p1 = File.Exists(BeaverDll.Common.Globals.texturePath + ph) ? new Bitmap(BeaverDll.Common.Globals.texturePath + ph) : null;
-                    if (p1 != null)
-                        picBoxBoardMat.BackgroundImage = p1;
-                }
-
-                lblMaterialBorder.Text = mAper.mMaterialBorder;
-                m = mini.GetMaterial(mAper.mMaterialBorder);
-                if (m != null)
-                {
-                    string ph = m.msTextur.Replace(">", "");
-                    Image p1 = File.Exists(BeaverDll.Common.Globals.texturePath + ph) ? new Bitmap(BeaverDll.Common.Globals.texturePath + ph) : null;
-                    if (p1 != null)
-                        picBoxMaterialBorder.BackgroundImage = p1;
-                }
+                ShowMaterialPreview(mini, mAper.mMaterialFrame, lblFrameMaterial, picBoxFrameMaterial);
+                ShowMaterialPreview(mini, mAper.mMaterialBoard, lblBoardMat, picBoxBoardMat);
+                ShowMaterialPreview(mini, mAper.mMaterialBorder, lblMaterialBorder, picBoxMaterialBorder);
+
                 dbBoardOverhang.dValue = mAper.mBoardOverhang;
                 dbBoardThick.dValue = mAper.mBoardThick;
                 chbCreateWindowBoard.Checked = mAper.mCreateBoard;
@@ -385,6 +368,75 @@
             {
                 Globals.AddError(e);
             }
+        }
+
+        /// <summary>
+        /// Writes the material name into label and shows its texture in preview. Without a usable
+        /// texture the preview gets a placeholder instead.
+        /// </summary>
+        private void ShowMaterialPreview(IniAwsFiles materials, string materialName, Control label, Control preview)
+        {
+            label.Text = materialName;
+            DataSetMat m = materials.GetMaterial(materialName);
+            Image image = null;
+            if (m != null)
+                image = LoadMaterialTexture(m.msTextur);
+            if (image == null)
+            {
+                // An empty name means that no material is set, which is not marked as an error.
+                bool isUnknown = m == null && !string.IsNullOrEmpty(materialName);
+                image = CreateMaterialPlaceholder(preview.ClientSize, isUnknown);
+            }
+            preview.BackgroundImage = image;
+        }
+
+        /// <summary>
+        /// Loads a texture from the texture path. Returns null when there is no texture name, the
+        /// file is missing or it cannot be read as an image.
+        /// </summary>
+        private Image LoadMaterialTexture(string textureName)
+        {
+            if (string.IsNullOrEmpty(textureName))
+                return null;
+            // The texture name has every '>' removed before it is appended to the texture path.
+            string file = BeaverDll.Common.Globals.texturePath + textureName.Replace(">", "");
+            if (!File.Exists(file))
+                return null;
+            try
+            {
+                return new Bitmap(file);
+            }
+            catch (Exception e)
+            {
+                // A damaged file must not keep the remaining fields from being filled.
+                Globals.AddError(e);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Draws a hatched image of the given size, with a cross over it when crossedOut is true.
+        /// </summary>
+        private Image CreateMaterialPlaceholder(Size size, bool crossedOut)
+        {
+            // A bitmap needs at least one pixel in each direction.
+            int width = Math.Max(size.Width, 1);
+            int height = Math.Max(size.Height, 1);
+            Bitmap image = new Bitmap(width, height);
+            using (Graphics g = Graphics.FromImage(image))
+            {
+                using (HatchBrush hatch = new HatchBrush(HatchStyle.LightUpwardDiagonal, mPlaceholderHatchColor, mPlaceholderBackColor))
+                    g.FillRectangle(hatch, 0, 0, width, height);
+                if (crossedOut)
+                {
+                    using (Pen pen = new Pen(mPlaceholderCrossColor, mPlaceholderCrossWidth))
+                    {
+                        g.DrawLine(pen, 0, 0, width - 1, height - 1);
+                        g.DrawLine(pen, 0, height - 1, width - 1, 0);
+                    }
+                }
+            }
+            return image;
         }
 
         /// <summary>
